The PDF report of received titles lists settlements one after another and never adds anything up. Checking it against what entered each receiving account means picking that account's rows out by eye and summing gross and net by hand.

The PDF should keep each account's settlements together, accounts in name order and those with no account last, each closed by a subtotal with count, gross and net. A grand total should end the report, at zero when nothing was settled, and the page heading should mention the grouping. All existing columns stay, as does the CSV.

The PDF table is built by a single loop over `dados` that writes eleven cells per settlement, in whatever order the list arrives. When the loop ends, the table ends. Nothing in it sums `ValorBruto` or `ValorLiquido`, and nothing counts the rows, so the document is a listing and not yet something a person can reconcile with.

What makes this awkward is that the account is already printed, in the last cell of each row. The reader has the information to work out what each account received, but it is spread over the whole document in list order. With more than a page of settlements over a few accounts, that becomes manual addition, which is exactly the work a settlements report should spare people.

I take `ContaRecebimento` as the grouping key because the money lands in an account, and an account is what somebody compares with a statement. `TipoBaixa` and `ClienteNome` are also in the row and could be grouped on, but they answer different questions. Stacking several levels of subtotals in one table would make it harder to read, so I keep to one level.

The smallest alternative is to leave the loop alone and append one grand total. That tells the reader the size of the report but still not how much went into any one account. Another is a separate summary after the listing, which gives the figures but leaves the rows behind each figure scattered. Putting the subtotal directly beneath its own rows lets the sum be checked against what stands above it.

The groups are prepared before the document is composed. The key is the trimmed account name, with a null becoming an empty string, so "Conta Sul" and "Conta Sul " do not produce two subtotals. Groups are sorted by name with a culture-aware, case-insensitive comparison, and the group with an empty key goes last. I prefer name order to first appearance because an account then sits in a predictable position from one report to the next. Inside a group, `GroupBy` keeps the sequence of `dados`, so whatever ordering the caller chose still holds there.

Take three settlements in this order: 12/03 in Conta Sul with gross 200 and net 190, 13/03 in Conta Norte with 100 and 100, and 14/03 in Conta Sul with 50 and 45. Today the table prints them as 12/03, 13/03, 14/03 and stops. With the grouping, 13/03 comes first, followed by "Subtotal Conta Norte (1 baixa)" with 100 and 100. Then come 12/03 and 14/03, followed by "Subtotal Conta Sul (2 baixas)" with 250 and 235. The last row reads "Total geral (3 baixas)" with 350 and 335, each value in the currency format the rows already use.

Settlements without an account need a decision, because leaving them out would make the subtotals disagree with the grand total. A null and a string of spaces both reduce to the empty key, so they share one final group labelled "Subtotal sem conta informada". Their own account cell still prints exactly what the row holds; only the subtotal label names the absence. The grand total is taken from `dados` itself rather than from the groups, so it covers every row the method receives.

An empty list gives no groups, so today's bare header is followed by "Total geral (0 baixas)" and two zero amounts. I considered hiding the row in that case, but an explicit zero says that the period really had no settlements, whereas a header with nothing beneath it could be taken for a rendering failure. It also saves a special case, since summing an empty list is well defined.

The table places cells left to right and row by row, so a totals row has to fill all eleven columns or everything after it slides sideways. The label spans the eight columns before Bruto, the two sums take one column each, and an empty cell closes the row under the account column. Eight, two and one make eleven. Subtotals and grand total go through the same private helper, so this arithmetic lives in one place, and the comments on the column definitions and on the header labels now mention that dependency.

I keep the account column even though the rows are now grouped by it. Dropping it would free some width, but a group can run over a page break, and the rows on the next page would then carry no account until the subtotal appears. With the column in place each row still explains itself. For the same reason I add no heading row above each group: it would only repeat what the first row already says. A short line under the report title states that the listing is grouped.

The totals use the same size 8 text as the rows, set in semibold with a thin rule above. A larger size for the grand total is tempting, but the amount columns are narrow, and a total is precisely the figure likely to have the most digits. A very large sum may still wrap onto a second line within its cell, which is untidy but loses nothing. When only one account is present, its subtotal and the grand total show the same figures; I accept that for the sake of a uniform layout.

Sums are made on the raw values and only then formatted with two decimals. If a stored value has more than two decimals, a subtotal can differ by a cent from the sum of the printed amounts. Settlement values are probably kept in cents already, and rounding each row first would hide the true sum. A further limit is that grouping rests on the account's text: two distinct accounts with an identical name would share a subtotal. Whether those names are unique still has to be checked where the rows are assembled.

For callers, the signature of `GerarPdf` stays the same. The report page injects this service and passes `dados` to both `GerarPdf` and `GerarCsv`, and it continues to compile and to receive bytes from each. The CSV deliberately gets neither grouping nor totals: a subtotal line among data lines would be counted as a settlement by any spreadsheet or import that reads the file. The opening comment said both outputs follow the order of `dados`, which stops being true of the PDF, so it now describes each one separately.

A test should render the three settlements above, extract the text, and pin the group order, the row order inside Conta Sul, the counts in both label forms, and the sums 250, 235, 350 and 335. A second case should mix a null account, one made of spaces and a named one, and expect a single unnamed subtotal placed last. A third should pass an empty list and expect the zero grand total with no subtotal at all. The culture needs to be fixed in those tests, because the amounts are written with the current culture's currency format.

@@ -2,9 +2,12 @@
  * Renders receivable settlement rows that arrive flattened into RelatorioBaixaTituloReceberDto, so
  * only plain fields are read here. GerarCsv writes a header and one semicolon-separated line per
  * settlement and returns the UTF-8 bytes; GerarPdf builds an eleven-column table on landscape A4
- * with a title repeated on each page and a footer with time and page numbers. Both follow the
- * order of dados, and an empty list still produces the header.
+ * with a title repeated on each page and a footer with time and page numbers. The CSV follows the
+ * order of dados; the PDF groups the rows by receiving account, keeps the order of dados inside
+ * each group, and closes every group with a subtotal and the table with a grand total. An empty
+ * list still produces the header, followed in the PDF by a grand total of zero.
  */
+using System.Linq;
 using System.Text;
 using Horizon.Application.DTOs.ContasReceber;
 using QuestPDF.Fluent;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// Builds the receivable settlements (baixas) report as a semicolon-separated file or a
-/// landscape PDF, one row per settlement.
+/// landscape PDF, one row per settlement. The PDF adds a subtotal per receiving account and a
+/// grand total.
 /// </summary>
 public class BaixasTitulosReceberRelatorioExportService
 {
@@ -44,6 +48,15 @@
         // before rendering.
         QuestPDF.Settings.License = LicenseType.Community;
 
+        // One group per receiving account, sorted by name, with settlements that have no account
+        // last. GroupBy keeps the order of dados inside each group.
+        var grupos = dados
+            .GroupBy(x => x.ContaRecebimento?.Trim() ?? string.Empty)
+            .OrderBy(g => g.Key.Length == 0)
+            .ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+            .Select(g => new { Conta = g.Key, Baixas = g.ToList() })
+            .ToList();
+
         var document = Document.Create(container =>
         {
             container.Page(page =>
@@ -54,6 +67,7 @@
                 page.Header().Column(col =>
                 {
                     col.Item().Text("Horizon Desk - Relatório de Títulos Recebidos (Baixas)").SemiBold().FontSize(16);
+                    col.Item().Text("Agrupado por conta de recebimento").FontSize(9);
                     col.Item().PaddingTop(4).LineHorizontal(1).LineColor(Colors.Grey.Medium);
                     col.Item().PaddingBottom(10);
                 });
@@ -62,7 +76,8 @@
                 // 1.1 cm and Cliente (weight 3) about 3.3 cm.
                 page.Content().Table(table =>
                 {
-                    // Eleven columns; each item adds exactly eleven cells in header order.
+                    // Eleven columns; each settlement adds exactly eleven cells in header order, and
+                    // AdicionarLinhaTotal fills the same eleven with a spanning label.
                     table.ColumnsDefinition(columns =>
                     {
                         columns.RelativeColumn(2); // Data Baixa
@@ -79,7 +94,8 @@
                     });
 
                     // QuestPDF places cells left to right, row by row, so these labels must stay
-                    // aligned with the eleven cells added per settlement.
+                    // aligned with the eleven cells added per settlement and with the totals rows,
+                    // whose sums belong under Bruto and Líquido.
                     table.Header(header =>
                     {
                         header.Cell().Text("Dt. Baixa").Bold().FontSize(9);
@@ -95,28 +111,37 @@
                         header.Cell().Text("Conta Receb.").Bold().FontSize(9);
                     });
 
-                    // Exactly eleven cells per row; a missing or extra cell would shift all later
-                    // rows by one column.
-                    foreach (var item in dados)
+                    foreach (var grupo in grupos)
                     {
-                        table.Cell().Text(item.DataBaixa.ToString("dd/MM/yyyy")).FontSize(8);
-                        table.Cell().Text(item.TipoBaixa).FontSize(8);
-                        table.Cell().Text(item.CodigoTitulo).FontSize(8);
-                        table.Cell().Text(item.NumeroParcela.ToString()).FontSize(8);
-                        // A settlement without a due date leaves the cell empty instead of
-                        // throwing.
-                        table.Cell().Text(item.DataVencimento?.ToString("dd/MM/yyyy") ?? "").FontSize(8);
-                        table.Cell().Text(item.TitularidadeNome).FontSize(8);
-                        table.Cell().Text(item.ClienteNome).FontSize(8);
-                        // Document name and number share one cell joined by a space, while the CSV
-                        // keeps them in two columns.
-                        table.Cell().Text(item.DocumentoNome + " " + item.NumeroDocumento).FontSize(8);
-                        // C2 applies the current culture's currency symbol and separators to both
-                        // values.
-                        table.Cell().AlignRight().Text(item.ValorBruto.ToString("C2")).FontSize(8);
-                        table.Cell().AlignRight().Text(item.ValorLiquido.ToString("C2")).FontSize(8);
-                        table.Cell().Text(item.ContaRecebimento).FontSize(8);
+                        // Exactly eleven cells per row; a missing or extra cell would shift all
+                        // later rows by one column.
+                        foreach (var item in grupo.Baixas)
+                        {
+                            table.Cell().Text(item.DataBaixa.ToString("dd/MM/yyyy")).FontSize(8);
+                            table.Cell().Text(item.TipoBaixa).FontSize(8);
+                            table.Cell().Text(item.CodigoTitulo).FontSize(8);
+                            table.Cell().Text(item.NumeroParcela.ToString()).FontSize(8);
+                            // A settlement without a due date leaves the cell empty instead of
+                            // throwing.
+                            table.Cell().Text(item.DataVencimento?.ToString("dd/MM/yyyy") ?? "").FontSize(8);
+                            table.Cell().Text(item.TitularidadeNome).FontSize(8);
+                            table.Cell().Text(item.ClienteNome).FontSize(8);
+                            // Document name and number share one cell joined by a space, while the
+                            // CSV keeps them in two columns.
+                            table.Cell().Text(item.DocumentoNome + " " + item.NumeroDocumento).FontSize(8);
+                            // C2 applies the current culture's currency symbol and separators to
+                            // both values.
+                            table.Cell().AlignRight().Text(item.ValorBruto.ToString("C2")).FontSize(8);
+                            table.Cell().AlignRight().Text(item.ValorLiquido.ToString("C2")).FontSize(8);
+                            table.Cell().Text(item.ContaRecebimento).FontSize(8);
+                        }
+
+                        var conta = grupo.Conta.Length == 0 ? "sem conta informada" : grupo.Conta;
+                        AdicionarLinhaTotal(table, $"Subtotal {conta}", grupo.Baixas);
                     }
+
+                    // Summed from dados itself, so it covers every row and is zero for an empty list.
+                    AdicionarLinhaTotal(table, "Total geral", dados);
                 });
 
                 page.Footer().Column(col =>
@@ -137,4 +162,23 @@
 
         return document.GeneratePdf();
     }
+
+    /// <summary>
+    /// Adds one totals row to the settlements table: the label with the number of settlements it
+    /// covers, then the gross and net sums under their own columns.
+    /// </summary>
+    private static void AdicionarLinhaTotal(TableDescriptor table, string rotulo, List<RelatorioBaixaTituloReceberDto> baixas)
+    {
+        static IContainer Estilo(IContainer celula) =>
+            celula.BorderTop(1).BorderColor(Colors.Grey.Medium).PaddingTop(2).PaddingBottom(8);
+
+        var quantidade = baixas.Count == 1 ? "1 baixa" : $"{baixas.Count} baixas";
+
+        // The label spans the eight columns before Bruto; the two sums and the empty cell under
+        // the account column complete the eleven.
+        table.Cell().ColumnSpan(8).Element(Estilo).Text($"{rotulo} ({quantidade})").SemiBold().FontSize(8);
+        table.Cell().Element(Estilo).AlignRight().Text(baixas.Sum(x => x.ValorBruto).ToString("C2")).SemiBold().FontSize(8);
+        table.Cell().Element(Estilo).AlignRight().Text(baixas.Sum(x => x.ValorLiquido).ToString("C2")).SemiBold().FontSize(8);
+        table.Cell().Element(Estilo);
+    }
 }
